An item offers its text as three separate properties: a main label, a second label and a list of further labels. A view that wants to show everything about an item when the pointer rests on it has to combine these itself, and it gets no readable word for an abnormal state.

Please give items a ready-made hover text that views can bind to as ToolTipText. It should hold the labels without blanks or repeats, stay a sensible length, mention the state when it is not Ok, follow changes in the element, and show no bubble when there is nothing to say.

The view model hands out its text in pieces. LabelsList is one bindable property, and the Model branch of the owner handler announces Label, Label2 and LabelsList as three separate names. Nothing joins them. A view that wants a hover text needs its own multi-binding or converter, and each view that does so has to decide again what to do with blanks and repeated entries.

State has a similar gap. It is announced under its own name and, going by the comment beside it, falls back to Ok for elements without IItemStatus. That suits a trigger or an icon, but it gives no words. A hover text is the natural place to name a state that is not Ok, while an ordinary item should not carry a line saying that all is well.

I put the composition in the view model and not in a converter, because the view model already knows both the sources and when they change. A converter would see the values but would depend on every source being announced, and Label2 and LabelsList are announced only when the element reports Model or reports those names itself. A single property with its own check on the timer avoids relying on that.

The shape follows what is already here. LabelsList is a thin property over a protected virtual GetLabelsList, so ToolTipText becomes a thin property over a protected virtual GetToolTipText. A subclass with something special to say can override the method, and views bind to one name whatever the subclass is. The existing properties keep their values.

The order of the text is label, second label, remaining labels, then state. Each entry is trimmed, and blank ones are skipped. An entry that already appears is left out, since a labels list may well repeat the main label, and seeing the same words twice in a small bubble is only noise. The comparison is exact after trimming, so entries that differ in case both stay.

Take an element with label "Transit 4", an empty second label, the list "Transit 4", "12 kn" and " ", and state Ok. Today a view receives those three pieces untouched, and a binding to ToolTipText finds no such property. With the new code the property gives two lines, "Transit 4" and "12 kn". The repeat, the blank and the normal state add nothing.

The list has no bound that I can rely on, and a bubble taller than the screen is useless. I therefore cap the entries taken from LabelsList at ten. With thirteen distinct non-blank entries, none of them equal to the label or second label, the text shows the first ten and then "(3 more)". The cap counts after blanks and repeats are dropped, so the number in brackets refers to entries that would really have been shown. The label, second label and state line sit outside the cap and are never squeezed out.

The empty case needs care in WPF. A tooltip bound to an empty string can still open as a small empty bubble, whereas null means no tooltip at all. So the method returns null when no line remains, and also when there is no owner. Returning early without an owner also keeps the timer from calling subclass label methods that may expect an element to be there.

For refresh, the timer is the safety net. OnTick compares named groups and raises a notice only for what is dirty, so I add a group that compares the finished text. That one comparison covers all four sources, including a second label that changes silently. I pass an empty string in place of null, because I don't want to depend on how the dirty check treats a null string. The two cannot be confused, since the method never returns an empty string.

I place that group after the behavior action check on purpose. Composing the text calls the label methods on every tick, which the second label and the list have probably not been through before. If an element's implementation were to throw there, the existing checks would already have run on that tick. The price is a few small strings per item per tick. GroupLevelViewModel builds one of these view models per child element, so the cost grows with the group, but it should stay modest next to the behavior view models that the neighbouring check reads.

Polling alone would leave the text lagging behind labels that update at once. The owner handler forwards the element's notice under the same name, so I extend it. A Model change announces ToolTipText along with the three label properties, and a notice for Label, Label2, LabelsList or State announces it too. A notice with a null or empty name is still forwarded as it is, which WPF takes to mean that every property changed, so it needs no extra case.

The owner group in OnTick also gains the new name, because a different element means a different text. On such a tick the notice may be raised twice, once there and once by the text comparison. The same is already possible for State, IsSelected and Label, and the only effect is that a binding reads the value again. I prefer that to making the groups depend on each other. The file's opening comment and the summary on the handler both list what is refreshed, so both have to mention the tooltip.

Two things still have to be checked elsewhere. A view has to bind its ToolTip to the new property before anyone sees a difference. It is also worth making sure that no subclass already declares ToolTipText or GetToolTipText, since that would hide the new member. The state line uses the member's own name after "State: ", so it is not translated; if these names are ever localised for display, that line should follow.

A test should pin the composed text and the notices. For the text, it should cover the two-line example above, thirteen entries giving ten and "(3 more)", exactly ten giving no bracketed line, a state other than Ok adding a last line, and null both without an owner and when all labels are blank. For the notices, it should check that Model and State from the element each announce ToolTipText, that an unrelated name is forwarded alone, and that a tick after a silent change of the second label announces the text.

@@ -1,8 +1,9 @@
 /*
  * Presents a selectable model element as a status item with a button, labels and a context menu.
  * The element is held through an NMReference, and its PropertyChanged events are forwarded. A
- * global timer also calls OnTick, which compares status, state, selection, label and
- * behavior-action flags against earlier values and raises notices only for what changed. WPF key
+ * global timer also calls OnTick, which compares status, state, selection, label,
+ * behavior-action flags and tooltip text against earlier values and raises notices only for what
+ * changed. The tooltip text gathers the labels and any state other than Ok. WPF key
  * presses are converted to Windows Forms key arguments and passed to the element. A click selects
  * the element, and the context command builds a Windows Forms menu from the tree strategy.
  */
@@ -108,6 +109,7 @@
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("Label");
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("ToolTipText");
                 OnPropertyChanged("KeyReleaseCommand");
                 OnPropertyChanged("KeyDownCommand");
             }
@@ -133,6 +135,11 @@
                 .add(this.BehaviorActionItemViewModel?.IsEnabled).add(this.BehaviorActionItemViewModel?.IsVisible)
                 .isDirty())
                 OnPropertyChanged("BehaviorActionItemViewModel");
+
+            // The finished text is compared, so a silent change in any label or in the state is
+            // noticed here. The text is never empty, so "" can stand for null in the comparison.
+            if (dirty.begin("WPFStatusItemToolTipText").add(this.ToolTipText ?? "").isDirty())
+                OnPropertyChanged("ToolTipText");
         }
         /// <summary>
         /// Elements without IItemStatus report the defaults On and Ok.
@@ -160,6 +167,19 @@
         }
         public List<string> LabelsList => GetLabelsList() ?? new List<string>();
 
+        /// <summary>
+        /// The most entries of LabelsList that the tooltip shows; the rest are only counted, so a
+        /// long list does not fill the screen.
+        /// </summary>
+        private const int MaxToolTipLabels = 10;
+
+        /// <summary>
+        /// Text to show while the pointer rests on the item, one entry per line. It is null when
+        /// there is nothing to say, because WPF opens no tooltip for null but may open an empty
+        /// one for "".
+        /// </summary>
+        public string ToolTipText => GetToolTipText();
+
 
         public bool IsEnabled => Owner?.m_bVisible ?? false;
 
@@ -206,7 +226,8 @@
 
         /// <summary>
         /// The element's notice is forwarded under the same name, so bindings named after element
-        /// properties update. A Model change also refreshes Label, Label2 and LabelsList.
+        /// properties update. A Model change also refreshes Label, Label2, LabelsList and
+        /// ToolTipText. A change in one of the tooltip's sources refreshes ToolTipText as well.
         /// </summary>
         private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -216,6 +237,12 @@
                 OnPropertyChanged("Label");
                 OnPropertyChanged("Label2");
                 OnPropertyChanged("LabelsList");
+                OnPropertyChanged("ToolTipText");
+            }
+            else if (e.PropertyName == "Label" || e.PropertyName == "Label2"
+                || e.PropertyName == "LabelsList" || e.PropertyName == "State")
+            {
+                OnPropertyChanged("ToolTipText");
             }
         }
 
@@ -239,6 +266,49 @@
                 return ownerWithDifferentLabels.GetLabelsList();
             }
             else return new List<string>();
+        }
+
+        /// <summary>
+        /// Gathers the label, the second label and the first entries of the labels list, and adds
+        /// the state when it is not Ok. Blank and repeated entries are left out. Without an owner,
+        /// or when no line remains, the result is null.
+        /// </summary>
+        protected virtual string GetToolTipText()
+        {
+            if (Owner == null)
+                return null;
+
+            var lines = new List<string>();
+            AddToolTipLine(lines, this.Label);
+            AddToolTipLine(lines, this.Label2);
+
+            // The list entries are collected on their own, so that the limit and the count of
+            // hidden entries apply only to what would really have been shown.
+            var labels = new List<string>();
+            foreach (string label in this.LabelsList)
+            {
+                if (!lines.Contains(label?.Trim()))
+                    AddToolTipLine(labels, label);
+            }
+            lines.AddRange(labels.Take(MaxToolTipLabels));
+            if (labels.Count > MaxToolTipLabels)
+                lines.Add("(" + (labels.Count - MaxToolTipLabels) + " more)");
+
+            ItemStateType state = this.State;
+            if (state != ItemStateType.Ok)
+                lines.Add("State: " + state);
+
+            return lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank or already among the lines.
+        /// </summary>
+        private static void AddToolTipLine(List<string> lines, string text)
+        {
+            string line = text?.Trim();
+            if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                lines.Add(line);
         }
 
         #region ICommands
